Two of the queue entry's comparers, one by distance and one by vertex index, are near-identical copies. Each casts both arguments the same way and then compares one field. The class also keeps hand-written backing fields behind two trivial properties. This makes the class longer than it needs to be. Adding another ordering would mean a third copy of the same class.

I want one comparison mechanism that both public comparers share, and plain properties instead of the boilerplate. Graph code that sorts the queue by distance and searches it by index must keep getting exactly the same ordering results.

The class pairs a distance, `Ohodnoceni`, with a vertex index, `IndexVrcholu`. It stores each in a private field and wraps each field in a property whose getter and setter only read and write that field. It exposes two static `IComparer` properties. `PodleOhodnoceni` returns a new `PorovnaniPodleOhodnoceni` and `PodleIndexu` returns a new `PorovnaniPodleIndexu`. Both nested classes do the same thing. They cast `obj1` and `obj2` to `IndexVrcholuAohodnoceni`, pick one field from each, and return that field's `CompareTo` result. The only difference between them is which field they read.

The graph uses both orderings on the same list. `PodleOhodnoceni` is set as the list's comparer, and `PodleIndexu` is passed to `IndexOf` to find an entry by vertex number before its distance is updated. Both are used, so neither can go away. The duplication lives only in the comparer bodies, and that is the part to merge.

I want a single private comparer that receives the key to compare as a `Func<IndexVrcholuAohodnoceni, IComparable>`. Its `Compare` casts both arguments once and calls `klic(prvni).CompareTo(klic(druhy))`. The two public properties then differ only in the lambda they pass, `polozka => polozka.Ohodnoceni` or `polozka => polozka.IndexVrcholu`. Adding another ordering later becomes a one-line property instead of a new class.

I considered an enum or a flag telling one comparer which field to read. That still needs a branch per field inside `Compare`, which is the same duplication in a different form. A shared static helper called from both old classes would keep two classes that exist only to forward a call. A key selector is the smallest shape, and `Func` comes from `System`, which the file already imports.

The backing fields can go too. Their only other readers are the two comparers, which now read through the properties. So `Ohodnoceni` and `IndexVrcholu` become auto-properties with public get and set, and the constructor assigns the properties. The constructor parameters keep their names, and the property names stay the same. Callers that construct entries and assign `Ohodnoceni` compile as before.

The results have to stay identical. With the key typed as `IComparable`, the double and the int are boxed and the comparison goes through `Double.CompareTo(object)` and `Int32.CompareTo(object)`. For a boxed value of the same type, these give the same result as the typed overloads the old code called. That holds for NaN as well, which sorts first in both. Take entries (2.5, 7) and (1.0, 3). By distance, the old comparer computes `2.5.CompareTo(1.0)` and gets 1, and the new one gets 1 from the boxed call. By index, both compare 7 with 3 and return 1. Two entries with distance 4.0 and indexes 1 and 9 still compare as 0 under the distance ordering. Their relative order stays undefined, and that comment moves next to the property that creates the distance comparer.

Failure behaviour also stays the same. A non-entry argument still throws `InvalidCastException` at the cast. A null entry still throws `NullReferenceException`, because the old code read the field of a null reference and the new key lambda reads the property of one. Each call to the static properties still returns a new comparer instance, as today. I leave that alone because sharing an instance is not what this task is about.

The uppercase Czech comment in `Compare` says the algorithm is switched thanks to several classes. After the merge that is no longer true, so I reword it to say the key given in the constructor decides the comparison. The index comment about sequential search moves to `PodleIndexu`. A test should sort a small list with `PodleOhodnoceni` and check the ascending distance order. It should also run `IndexOf` with `PodleIndexu` for an entry built with distance 0 and check that the right position comes back. It should also check that equal keys compare as 0 under both comparers.

@@ -8,59 +8,41 @@
     /// distance and looks them up by index.
     /// </summary>
     class IndexVrcholuAohodnoceni {
-        private double ohodnoceni;
-        private int indexVrcholu;
         public IndexVrcholuAohodnoceni(double ohodnoceni, int indexVrcholu) {
-            this.ohodnoceni = ohodnoceni;
-            this.indexVrcholu = indexVrcholu;
+            Ohodnoceni = ohodnoceni;
+            IndexVrcholu = indexVrcholu;
         }
-        public double Ohodnoceni {
-            get {
-                return ohodnoceni;
-            }
-            set {
-                ohodnoceni = value;
-            }
-        }
+        public double Ohodnoceni { get; set; }
 
-        public int IndexVrcholu {
-            get {
-                return indexVrcholu;
-            }
-            set {
-                indexVrcholu = value;
-            }
-        }
+        public int IndexVrcholu { get; set; }
         //Comparer PodleOhodnoceni
         public static IComparer PodleOhodnoceni {
             get {
-                return new PorovnaniPodleOhodnoceni();
+                // Equal distances compare as 0, so their relative order is not defined.
+                return new PorovnaniPodleKlice(polozka => polozka.Ohodnoceni);
             }
         }
         //Comparer PodleIndexu
         public static IComparer PodleIndexu {
             get {
-                return new PorovnaniPodleIndexu();
+                // Used for sequential search, because the queue is sorted by distance, not index.
+                return new PorovnaniPodleKlice(polozka => polozka.IndexVrcholu);
             }
         }
 
-        private class PorovnaniPodleOhodnoceni : IComparer {
+        private class PorovnaniPodleKlice : IComparer {
+            private readonly Func<IndexVrcholuAohodnoceni, IComparable> klic;
+            public PorovnaniPodleKlice(Func<IndexVrcholuAohodnoceni, IComparable> klic) {
+                this.klic = klic;
+            }
             //obj1 - Object to compare. obj2 - Object to compare
             //Returns a value indicating the result of the comparison.
             public int Compare(object obj1, object obj2) {
                 //o ŘÁDEK NÍŽE PŘEVÁDÍME "ZÁMĚRNĚ" ARGUMENTY NA TYP KTERÉHO CHCEME AKTUÁLNĚ PORADOVAT
-                //DÍKY TOMU NĚKOLIKA TŘÍDÁM ZMĚNÍME ALGORITMUS POROVNÁVÁNÍ JEN ZMĚNOU PARAMETRU IComparator comparer
+                //DÍKY KLÍČI ZADANÉMU V KONSTRUKTORU ZMĚNÍME ALGORITMUS POROVNÁVÁNÍ JEN ZMĚNOU PARAMETRU IComparator comparer
                 IndexVrcholuAohodnoceni prvni = (IndexVrcholuAohodnoceni)obj1;
                 IndexVrcholuAohodnoceni druhy = (IndexVrcholuAohodnoceni)obj2;
-                // Equal distances compare as 0, so their relative order is not defined.
-                return prvni.ohodnoceni.CompareTo(druhy.ohodnoceni);
-            }
-        }
-
-        private class PorovnaniPodleIndexu : IComparer {
-            public int Compare(object obj1, object obj2) {
-                // Used for sequential search, because the queue is sorted by distance, not index.
-                return ((IndexVrcholuAohodnoceni)obj1).indexVrcholu.CompareTo(((IndexVrcholuAohodnoceni)obj2).indexVrcholu);
+                return klic(prvni).CompareTo(klic(druhy));
             }
         }
     }
